When the startup database check fails, the user always gets the same advice: make sure the server is running and look at the connection string in the .config file. A mistyped keyword, a stopped server, a missing database and a refused login all look identical, and the advice misleads when the setting is blank and the built-in string is used. The error dialog should say which of these happened, name the server or database concerned, and state where the connection string came from. Recognised causes may have a plainer dialog title. Unrecognised exceptions keep today's dialog, and callers still get true or false.

CheckDatabase builds a SqlConnection from ConnectionString, opens it, closes it and returns true. Everything that can go wrong on the way lands in a single `catch (Exception)`, which shows one fixed sentence and returns false. The exception is not even given a name there, so whatever the provider knows about the failure is thrown away at the moment the user needs it.

That matters because the remedies have nothing in common. A malformed string is a typing problem in a file. An unreachable server is a service or network problem. A database that will not open is usually a question of a missing catalog or missing rights, and a refused login is a question of accounts. The present text asks the reader to check two things, and for the last two causes neither check helps: the server is up, and the string may be perfectly well formed.

There is a second, quieter fault. ConnectionString falls back to a built-in string with integrated security when the setting is blank or whitespace. In that case the dialog sends the user to a .config entry that has nothing in it, without saying that a different string was used. So the dialog has to know which branch the getter took.

For that I want one private property that answers the question, and I want the getter to use the same property in its own condition. The test stays `string.IsNullOrWhiteSpace` on the same setting, so the getter returns the same string for every value. Repeating the condition in the dialog code would be shorter today, but the two could drift apart and the dialog would then state something untrue.

The provider already separates the first cause from the rest. The SqlConnection constructor parses the string and throws ArgumentException on an unknown keyword or a bad value, before any server is contacted. What the server or the network layer refuses comes out of Open as SqlException. Two catch clauses placed ahead of the general one therefore do most of the sorting, with no parsing of my own.

Within SqlException I rely on Number and Class rather than on message text, since the text is localised and the numbers are documented. 4060 means the requested database could not be opened. 18456 is a failed login and 18452 is a login from an untrusted domain. The client library reports a timeout as -2. Network failures carry a variety of numbers depending on protocol and library version, so listing them would be fragile; they do share a severity of 20, and I use that as the test for an unreachable server.

A missing database under integrated security can come back with both 4060 and 18456 in the error collection. Number reflects the first entry, which is probably 4060 in that situation, so the user hears about the database rather than the login. Because 4060 also covers a database that exists but that the account may not open, the advice has to mention both possibilities instead of claiming that the database is missing.

The dialog should name the server and the database. The connection is disposed by the time a catch block runs, so I copy DataSource and Database into locals just before Open. Reading them from the connection avoids a second parse through a string builder, which could itself throw on a string that the constructor accepts. The locals start as null, and that value cannot reach the SqlException path in practice, because such an exception comes from Open, after both are assigned.

Take a setting of `Server=db01;Databse=Orders`. Under the present lines the constructor throws ArgumentException, the general catch takes it, and the user is told to make sure the server is up. Under the new lines the ArgumentException clause takes it, the dialog says that the connection string is not valid and carries the provider's message naming the unsupported keyword `databse`, and it adds that the string was taken from the .config file. The result is false both times.

Now take `Server=db01;Database=Orders;Integrated Security=True` where db01 is running but has no Orders database. Today the text is exactly the same as in the first example. With the new code, Number 4060 gives a message saying that the server "db01" answered but the database "Orders" could not be opened, followed by advice to check that it exists and that the account may open it. If the setting were blank instead and the local instance were stopped, the severity test would name that instance as unreachable and the last sentence would say that the built-in string was used.

Some SqlExceptions will match neither a known number nor the severity test, an expired password for instance. For those I show the server name, the error number and the provider's own message, which is still far more use than the fixed sentence. Exceptions of any other type, such as an InvalidOperationException from an exhausted pool, keep falling through to the existing general catch with its existing text and title. That keeps the promise that the method never throws for a failed connection.

I considered returning an enum or an exception to the callers and letting them explain the failure. The method already takes that job on itself and hands back only a bool, and its callers probably do no more than stop or carry on, so a richer result would spread the wording over places that do not need it. Keeping the public signature means that no caller has to be touched. The licence code uses only DataPath from this class, which stays out of this altogether.

The comments need care. The file header says that CheckDatabase reports failure itself; that remains true but should mention the cause. The comment at the top of the try block lumps the malformed string and the unreachable server together, which will no longer describe what happens, so it should explain how the two are told apart.

A test should pin the bool first: false for an unsupported keyword, false for an unreachable server, true for a good connection. The wording is harder to reach because MessageBox is static and modal, so I would check it by hand with four settings: a misspelt keyword, a stopped instance, a catalog that does not exist, and a wrong SQL login. A fifth run with a blank setting should confirm the closing sentence about the built-in string. It is also worth seeing which number and severity the targeted provider version gives for a stopped named instance, since that is the one classification resting on severity alone.

@@ -3,7 +3,8 @@
  * locating the all-users data folder, building the net.tcp document service host and checking
  * registration code format. ConnectionString supplies the database string, falling back to a
  * built-in value when the setting is blank. CheckDatabase opens a connection with that string and
- * reports failure to the user itself, so callers only act on the returned bool.
+ * reports failure to the user itself, naming the likely cause where it can tell one, so callers
+ * only act on the returned bool.
  */
 using System;
 using System.Diagnostics;
@@ -110,13 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the setting is blank or whitespace, in which case ConnectionString hands out
+        /// its built-in string and the .config file holds nothing for the user to check.
+        /// </summary>
+        private static bool UsesBuiltInConnectionString
+        {
+            get { return string.IsNullOrWhiteSpace(Properties.Settings.Default.ConnectionString); }
+        }
+
         public static string ConnectionString
         {
             get
             {
                 // A blank or whitespace setting falls back to a built-in string that uses
                 // integrated Windows security against a named local SQL Server instance.
-                if (string.IsNullOrWhiteSpace(Properties.Settings.Default.ConnectionString))
+                if (UsesBuiltInConnectionString)
                 {
                     return @"Data Source=.\SPECTRUM;Initial Catalog=PriroRoOrganizer;Integrated Security=True";
                 }
@@ -127,25 +137,106 @@
             }
         }
 
+        // SqlException numbers that have an explanation of their own in ReportSqlFailure.
+        private const int SqlTimeoutError = -2;
+        private const int SqlCannotOpenDatabaseError = 4060;
+        private const int SqlUntrustedLoginError = 18452;
+        private const int SqlLoginFailedError = 18456;
+
+        // Network failures carry many different numbers but share this severity.
+        private const byte SqlConnectionLostSeverity = 20;
+
+        /// <summary>
+        /// Returns true when a connection can be opened with ConnectionString. Otherwise tells the
+        /// user what went wrong in an error dialog and returns false.
+        /// </summary>
         public static bool CheckDatabase()
         {
+            string server = null;
+            string database = null;
             try
             {
-                // Opening and closing a connection is the whole test; any exception, whether from
-                // a malformed string or an unreachable server, becomes an error dialog and a false
-                // result.
+                // Opening and closing a connection is the whole test; any exception becomes an
+                // error dialog and a false result. The constructor rejects a malformed string with
+                // ArgumentException before any server is contacted, while refusals by the server
+                // or the network arrive from Open as SqlException.
                 using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
                 {
+                    // Kept for the dialog: the connection is disposed before a catch block runs.
+                    server = sqlConn.DataSource;
+                    database = sqlConn.Database;
                     sqlConn.Open();
                     sqlConn.Close();
                 }
                 return true;
             }
+            catch (ArgumentException ex)
+            {
+                ShowDatabaseProblem("The database connection string is not valid: " + ex.Message,
+                    "Please correct the connection string and try again.");
+                return false;
+            }
+            catch (SqlException ex)
+            {
+                ReportSqlFailure(ex, server, database);
+                return false;
+            }
             catch (Exception)
             {
                 MessageBox.Show("Unable to connect to database! Please ensure that database server is up and running and also check database connection string in .config file.", "priroRo Organizer - Unable to connect to database!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Explains a failure to open the connection, judging by the error number and, for network
+        /// failures, by the severity. Anything else is shown with the provider's own message.
+        /// </summary>
+        private static void ReportSqlFailure(SqlException ex, string server, string database)
+        {
+            switch (ex.Number)
+            {
+                case SqlCannotOpenDatabaseError:
+                    ShowDatabaseProblem(
+                        string.Format("The server \"{0}\" answered, but the database \"{1}\" could not be opened.", server, database),
+                        "Please check that the database exists on that server and that the account used is allowed to open it.");
+                    break;
+                case SqlLoginFailedError:
+                case SqlUntrustedLoginError:
+                    ShowDatabaseProblem(
+                        string.Format("The server \"{0}\" answered, but it refused the login.", server),
+                        "Please check the user name and password or, with integrated security, the rights of the Windows account this program runs under.");
+                    break;
+                case SqlTimeoutError:
+                    ShowDatabaseProblem(
+                        string.Format("The server \"{0}\" did not complete the connection in time.", server),
+                        "Please check that the server is running and not overloaded, then try again.");
+                    break;
+                default:
+                    if (ex.Class >= SqlConnectionLostSeverity)
+                    {
+                        ShowDatabaseProblem(
+                            string.Format("The server \"{0}\" could not be reached.", server),
+                            "Please check that the server name is right, that the server is running and that it accepts connections from this computer.");
+                    }
+                    else
+                    {
+                        ShowDatabaseProblem(
+                            string.Format("The server \"{0}\" reported error {1}.", server, ex.Number),
+                            ex.Message);
+                    }
+                    break;
+            }
+        }
+
+        // Every explained failure ends by saying which connection string was in use.
+        private static void ShowDatabaseProblem(string problem, string advice)
+        {
+            string source = UsesBuiltInConnectionString
+                ? "The connection string setting in the .config file is blank, so the built-in connection string was used."
+                : "The connection string was taken from the .config file.";
+            string separator = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(problem + separator + advice + separator + source, "Unable to connect to database!", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
